Every character portrait has to be assigned in the Inspector, and a character whose portrait is left unassigned comes back from the lookup as a missing sprite. While artwork is incomplete, all such characters look the same to players. Let whoever sets up the scene supply a set of stand-in sprites for these characters. Characters without a portrait should get different stand-ins as long as there are enough, and the same character should keep the same one between lookups. Scenes without stand-ins, assigned portraits and the exception for unsupported character types must behave as they do now.

The lookup by CharacterType hands back whatever its switch selects, and the comment inside it admits the consequence: a field that nobody assigned in the Inspector yields a missing sprite. Nothing between the field and the caller notices. Since each character has exactly one field, one forgotten assignment or one unfinished drawing is enough to produce a blank portrait, and two unfinished drawings produce two blanks that cannot be told apart.

That matters because the result goes straight to the screen. The character viewer passes it on to be displayed, and the game field screen and the draw-for-effect overlay each take a sprite from the same manager. I know of no fallback on their side, and adding one in each would mean repeating the same decision three times. The manager knows which portraits are absent, so the decision belongs here.

The simplest answer is a single placeholder sprite. It fills the hole, but it keeps the worse half of the problem: every unfinished character still looks identical, and in a game where players choose and recognise characters, that is what hurts. So I want an array, standIns, which can hold one sprite or many. With one entry it is exactly the single placeholder, so nothing is lost by allowing more.

Next is how a character picks its entry. Casting the enum value and taking it modulo the array length is tempting, but it ties the choice to numeric values defined elsewhere, and it wastes sprites: two missing characters could land on the same entry while another sits unused. Instead I count how many characters lacking a portrait come earlier in a fixed order, and use that count as the index. Missing characters then take consecutive entries, so they stay distinct whenever there are at least as many stand-ins as missing portraits. When there are fewer, the modulo wraps round and some characters share.

The order is a static array, StandInOrder, in the same sequence as the portrait fields. I considered enumerating the enum itself, but a value without a case makes the lookup throw, so a future member could break stand-ins for characters that are supported. An explicit list avoids that. If someone adds a case and forgets the list, the loop simply runs to its end and the new character takes the position after all the listed missing ones, which is still a valid index. Handing out entries on a first-come basis and remembering them is the other option, but then the choice would depend on which character is looked up first and could differ from scene to scene.

Take a scene where blackJack and kitCarlson are unassigned and the rest are set. At present GetSprite returns a missing sprite for both. With two stand-ins, call them A and B, BlackJack has no missing character before it, so its position is 0 and it gets A. KitCarlson has one, BlackJack, so its position is 1 and it gets B. BartCassidy still gets bartCassidy, because an assigned portrait is returned before stand-ins are considered. With only A supplied, position 1 modulo 1 is 0, and both characters show A.

To do this the switch has to be callable without the fallback, because the counting asks about other characters' own portraits. I therefore keep it as a private method, GetPortrait, and let the public GetSprite(CharacterType) wrap it under the same signature. GetPortrait runs first, so the ArgumentException that the header describes for a type without a case is still raised before any stand-in is considered; an unsupported value must not be disguised as unfinished artwork. The overload taking a Character delegates to the enum one and so picks up stand-ins too; only its comment needs to mention them.

Two Unity details shape the check. An unassigned serialized field can be an object that Unity treats as null although the plain C# reference is not, so the null-coalescing operator would miss it; comparing with != null uses Unity's own operator. Also, the client host example registers this component by type, probably without any Inspector values. The array therefore starts out empty through an initializer, and the length check returns the portrait as it is. An existing scene that supplies no stand-ins gets the same missing sprite as before.

Some limits are acceptable. An empty slot inside standIns is returned as it stands, so a character assigned to it still shows a missing sprite; skipping such slots quietly would hide a setup mistake. Filling in one portrait moves later missing characters up by one entry, and scenes that have different portraits or stand-ins assigned can disagree about a character. Within one setup the choice is stable. The count costs at most a short pass over the list, and only for a character without a portrait.

Tests should pin down that an assigned portrait wins even when stand-ins exist, that two missing characters get different entries when two are supplied, that three missing characters with two entries give the third the first entry again, and that repeated lookups agree. Two more should cover the unchanged paths: an empty array returns the unassigned portrait, and an unsupported value throws even with stand-ins supplied. The Character overload deserves one check that it matches the enum overload for a missing portrait.

@@ -2,7 +2,8 @@
  * Supplies a portrait sprite for each character type from sprites assigned in the Inspector,
  * reached through a singleton that lives as long as its scene. Unlike the card lookup, a character
  * type without a case throws an ArgumentException naming the value instead of returning a
- * fallback.
+ * fallback. A supported character whose portrait is not assigned gets one of the stand-in sprites,
+ * provided the scene supplies any.
  */
 using System;
 using Bang.GameLogic.Characters;
@@ -12,6 +13,20 @@
 {
     internal class CharacterSpriteManager : MonoBehaviour
     {
+        // Order in which characters without a portrait take their stand-ins. It is the order of the
+        // portrait fields below, independent of the numeric values of the enum.
+        private static readonly CharacterType[] StandInOrder =
+        {
+            CharacterType.BartCassidy, CharacterType.BlackJack,
+            CharacterType.CalamityJanet, CharacterType.ElGringo,
+            CharacterType.JesseJones, CharacterType.Jourdonnais,
+            CharacterType.KitCarlson, CharacterType.LuckyDuke,
+            CharacterType.PaulRegret, CharacterType.PedroRamirez,
+            CharacterType.RoseDoolan, CharacterType.SidKetchum,
+            CharacterType.SlabTheKiller, CharacterType.SuzyLafayette,
+            CharacterType.VultureSam, CharacterType.WillyTheKid
+        };
+
         public static CharacterSpriteManager? Singleton { get; private set; }
 
         [SerializeField] private Sprite bartCassidy;
@@ -31,10 +46,28 @@
         [SerializeField] private Sprite vultureSam;
         [SerializeField] private Sprite willyTheKid;
 
+        // Optional. Shown for characters whose portrait above is not assigned; supply at least as
+        // many as there are missing portraits to keep those characters distinguishable.
+        [SerializeField] private Sprite[] standIns = Array.Empty<Sprite>();
+
         public Sprite GetSprite(CharacterType c)
         {
+            Sprite portrait = GetPortrait(c);
+
+            // Unity's own comparison is needed here, because an unassigned field is not always a
+            // plain null reference.
+            if (portrait != null || standIns.Length == 0)
+            {
+                return portrait;
+            }
+
+            return GetStandIn(c);
+        }
+
+        private Sprite GetPortrait(CharacterType c)
+        {
             // Each of the sixteen CharacterType cases needs its field assigned in the Inspector,
-            // or the lookup returns a missing sprite.
+            // or this returns a missing sprite and GetSprite turns to the stand-ins.
             return c switch
             {
                 CharacterType.BartCassidy => bartCassidy,
@@ -60,8 +93,29 @@
         public Sprite GetSprite(Character c)
         {
             // Reads only the character's CharacterType, so this overload behaves exactly like the
-            // enum overload, including the exception.
+            // enum overload, including the stand-ins and the exception.
             return GetSprite(c.CharacterType);
+        }
+
+        private Sprite GetStandIn(CharacterType c)
+        {
+            // Counting only the characters that lack a portrait hands out the stand-ins without
+            // gaps, so they repeat only when there are fewer of them than missing portraits.
+            int position = 0;
+            foreach (CharacterType other in StandInOrder)
+            {
+                if (other == c)
+                {
+                    break;
+                }
+
+                if (GetPortrait(other) == null)
+                {
+                    position++;
+                }
+            }
+
+            return standIns[position % standIns.Length];
         }
 
         private void Awake()
